Healing feedback should reflect what a heal really restores. Today the floating number shows the requested amount even when the target is nearly or fully healed, so it can disagree with the health bar. Every heal also plays the same five particles, rising at one speed and vanishing together, whether it restores a sliver or a huge chunk. The number should be the health regained, with none when nothing is regained. The particles should grow with the healing that lands, look dimmer the more is wasted, and rise less uniformly. Health bar updates and hidden healing should keep working as they do.

The instant part of the heal already knows two amounts. healAmount is what the spell asks for, and healed is what target.Heal returns. Only the health bar uses the second one. The floating text receives healAmount, and the particle loop uses neither, so the most visible feedback says nothing about how the heal went.

Take a healAmount of 30 on a local player for whom Heal returns 10. Right now the floating text says 30, the health bar is told 10, and five particles appear. If Heal returns 0, the text still says 30, the bar is left alone because of the healed > 0 check, and the same five particles appear. The player reads a successful heal of 30 while nothing moves.

I am relying on Heal returning the health actually regained, limited by what the target is missing. The existing check that healed is positive before the bar is updated points that way, but the method lives elsewhere and its clamping is worth confirming. If it returned something else, the health bar would already be wrong today, so the number would at least agree with it.

The number is the simple half. AddNewHealText moves inside the healed > 0 check and takes healed, so text and bar always get the same value. When nothing is regained there is no text at all. I prefer that to printing a zero, which would float up on every wasted heal and add clutter without telling the player anything useful.

Dropping the requested amount from the text does lose one piece of information, namely that part of the heal was wasted. The particles can carry that. Opacity runs from one half when nothing lands up to full when the whole requested amount lands. I cap the landed share at 1, in case Heal ever returns more than was asked for.

For size, I measure healed against a fixed amount of 90 and treat the capped result as a strength between 0 and 1. Measuring against the target's maximum health would arguably be fairer, but nothing in this code reads that value, and a fixed scale keeps a given heal looking the same on every target. A cap is also needed so that a very large heal cannot flood the particle system, and twelve particles is the ceiling.

I choose the ends of each range so that an ordinary heal keeps its current look. With healed at 20 the strength is about 0.22. That gives five particles, a half width of about 10, a height of about 16 and a rise speed of about 20, which are the numbers hard-coded in the loop today. Weaker heals shrink from there and stronger ones grow, so the familiar burst is the reference point.

Back to the example, 10 regained out of 30 gives a strength of about 0.11. The text says 10 and the bar gets 10. Four particles spawn within about 9 units either side of the target, start up to about 15 units high, and are drawn at about two thirds opacity. With 0 regained there is no text and no bar update, and two particles appear at half opacity, so a cast still visibly happens. With 90 or more regained there are twelve, spread 17 units to each side.

A higher count exposes a second weakness in the loop. X is drawn independently for each particle, so particles can bunch on one side of the target. I divide the width into one slot per particle and pick a random X inside each slot, which stays irregular but always covers the full width. For the familiar five-particle burst the slots are about 4 units wide. The Y offset keeps its 0 to 10 range.

The uniform motion is the other reason the burst looks flat. Every particle moves along Z at exactly 20 and lives exactly 2 seconds, so the group lifts like one sheet and disappears together. Each particle now gets a speed within 20 percent of the burst's speed and a lifetime between 1.5 and 2 seconds. The upper limit is the present lifetime, so no burst lingers longer than it does now. The lifetime has to be drawn once per particle and used for both MaxLifeLength and FadeTime, because two separate draws would let a particle pop out half faded or fade away early.

I want this arithmetic in one place instead of scattered through the initialisers, so a small private struct holds the count, dimensions, speed and opacity, and also hands out the per-particle random values. The loop keeps its shape and its particle mask. Separate hard-coded tiers for small, medium and large heals would be shorter, but they would jump visibly at their boundaries and would still need a rule for wasted healing.

HiddenHealing keeps its meaning. It guards the text and the bar, while the particles spawn regardless of it. The burst is computed from healed before that check, so a hidden heal still gets particles, now sized like any other. The count is at least two in every case that reaches the loop, so no heal that used to have particles loses them entirely.

One thing to check by eye is the opacity. I multiply all four components of the white colour, which suits premultiplied blending, and I assume the fade scales the drawable's colour instead of overwriting it. If it does overwrite it, the dimming is lost, but a fully wasted heal still stands out through its two particles and the missing number.

HealSpell is created with no arguments for spelltype:heal, both in the client's data setup and in the meal and tooltip tests, and that stays valid. A meal test that expects the requested amount as floating text on a healthy player would need its expectation revisited. New tests should pin down that the text matches the returned amount, that a full-health target gets no text and two particles, that 20 regained gives five, and that anything from 90 upwards stops at twelve. They should also check that each particle's fade time equals its own lifetime, since random values make that the easiest thing to break later.

@@ -2,8 +2,9 @@
  * Heals one target entity on the client and builds the heal spell's tooltip. CanCast checks that
  * the caster and target exist in GameState.Entities and that the caster has no blocking aura. Cast
  * scales the instant heal by the caster's HealingDoneModifier stat and applies it. It shows number
- * and health bar feedback only when the local player is the target, and it spawns healing
- * particles. GetToolTipText lists the instant heal, heal over time and applied auras from
+ * and health bar feedback only when the local player is the target and regains health. It also
+ * spawns a burst of healing particles that grows with the health regained and dims with the part
+ * of the heal that is wasted. GetToolTipText lists the instant heal, heal over time and applied auras from
  * HealSpellArgs.
  */
 using Calratec.Combat;
@@ -37,6 +38,40 @@
 
 public class HealSpell : AbstractSpell
 {
+	// The health regained is measured against this amount to get the strength of the particle
+	// burst. At or above it the burst is at its strongest.
+	private const float FullBurstHealing = 90f;
+
+	// Number of particles in the weakest and the strongest burst of a heal that lands.
+	private const int MinBurstParticles = 3;
+	private const int MaxBurstParticles = 12;
+
+	// Number of particles when the target regains nothing.
+	private const int WastedBurstParticles = 2;
+
+	// How far the burst reaches to each side of the target along X.
+	private const float MinBurstHalfWidth = 8f;
+	private const float MaxBurstHalfWidth = 17f;
+
+	// Range of the start offset along Y, the same for every burst.
+	private const float BurstDepth = 10f;
+
+	// Upper limit of the start offset along Z.
+	private const float MinBurstHeight = 14f;
+	private const float MaxBurstHeight = 23f;
+
+	// Speed along Z. Each particle deviates from it by up to the given fraction.
+	private const float MinRiseSpeed = 18f;
+	private const float MaxRiseSpeed = 27f;
+	private const float RiseSpeedVariation = 0.2f;
+
+	// Each particle lives for a random time in this range.
+	private const float MinParticleLifetime = 1.5f;
+	private const float MaxParticleLifetime = 2f;
+
+	// Opacity when the whole heal is wasted. It rises to 1 when the whole heal lands.
+	private const float WastedOpacity = 0.5f;
+
 	public override CanCastSpellResult CanCast(SpellCastingContext context)
 	{
 		if(context.SpellTypeArgs is not HealSpellArgs args)
@@ -108,29 +143,33 @@
 
 		var healed = target.Heal(healAmount);
 
+		// The burst follows the health regained, not the amount requested. For example, 20 regained
+		// from a heal of 20 gives five particles at full opacity.
+		var burst = HealBurst.FromHealing(healed, healAmount);
+
 		// HiddenHealing suppresses the floating number and the health bar update, but the
 		// particles below still spawn.
 		if (!args.HiddenHealing)
 		{
 			if (PlayerHelper.IsLocalPlayer(target))
 			{
-				// The floating text shows the requested amount. The health bar gets the value
-				// returned by Heal, and only when it is positive.
-				FloatingTextSystem.AddNewHealText(healAmount, target);
-
+				// The floating text and the health bar both get the value returned by Heal, and
+				// only when it is positive. A fully wasted heal shows no number.
 				if (healed > 0)
 				{
+					FloatingTextSystem.AddNewHealText(healed, target);
 					Globals.Game.Healthbar.Healed(healed);
 				}
 			}
 		}
 
-		// Five particles start at random offsets around the target (X from -10 to 10, Y from 0 to
-		// 10, Z from 0 to 16). They move along Z at 20 and fade over a FadeTime equal to their
-		// MaxLifeLength of 2.
-		for (int i = 0; i < 5; i++)
+		// The particles start at random offsets around the target and move along Z, each at its own
+		// speed. Each one fades over a FadeTime equal to its own MaxLifeLength, so the lifetime is
+		// picked once and used for both.
+		for (int i = 0; i < burst.ParticleCount; i++)
 		{
 			int entityId = ParticleSystem.NewParticle();
+			var lifetime = HealBurst.NextLifetime();
 
 			ParticleSystem.Mask[entityId] = ParticleMasks.Velocity |
 											ParticleMasks.Drawable |
@@ -139,26 +178,23 @@
 			ParticleSystem.General[entityId] = new General
 			{
 				TimeScale = 1f,
-				MaxLifeLength = 2f
+				MaxLifeLength = lifetime
 			};
 
 			ParticleSystem.Position[entityId] = new Calratec.Graphics.Position
 			{
 				Angle = 0f,
-				Vector = target.Position + new Vector3(
-					RandomHelper.NextFloat(Globals.Random, -10, 10),
-					RandomHelper.NextFloat(Globals.Random, 0f, 10f),
-					RandomHelper.NextFloat(Globals.Random, 0f, 16f))
+				Vector = target.Position + burst.NextOffset(i)
 			};
 
 			ParticleSystem.Velocity[entityId] = new Velocity
 			{
-				Vector = new Vector3(0, 0, 20)
+				Vector = new Vector3(0, 0, burst.NextRiseSpeed())
 			};
 
 			ParticleSystem.Drawable[entityId] = new Drawable
 			{
-				Color = Vector4.One,
+				Color = Vector4.One * burst.Opacity,
 				SortOffset = 20.0f,
 				Vertical = true,
 				Sprite = ParticleSprites.Health2,
@@ -168,12 +204,80 @@
 
 			ParticleSystem.Fade[entityId] = new Fade
 			{
-				FadeTime = 2.0f,
+				FadeTime = lifetime,
 				Type = Fade.FadeType.FadeOverTime
 			};
 		}
 	}
 	
+	// Describes the particle burst of one heal and picks the random values of its particles.
+	private readonly struct HealBurst
+	{
+		public int ParticleCount { get; }
+		public float Opacity { get; }
+
+		private readonly float _halfWidth;
+		private readonly float _height;
+		private readonly float _riseSpeed;
+
+		// Strength runs from 0 for the smallest burst to 1 for the largest.
+		private HealBurst(int particleCount, float strength, float opacity)
+		{
+			ParticleCount = particleCount;
+			Opacity = opacity;
+			_halfWidth = Interpolate(MinBurstHalfWidth, MaxBurstHalfWidth, strength);
+			_height = Interpolate(MinBurstHeight, MaxBurstHeight, strength);
+			_riseSpeed = Interpolate(MinRiseSpeed, MaxRiseSpeed, strength);
+		}
+
+		public static HealBurst FromHealing(float healed, float requested)
+		{
+			if (healed <= 0f)
+			{
+				return new HealBurst(WastedBurstParticles, 0f, WastedOpacity);
+			}
+
+			var strength = MathF.Min(healed / FullBurstHealing, 1f);
+			var landedShare = MathF.Min(healed / requested, 1f);
+
+			return new HealBurst(
+				(int)MathF.Round(Interpolate(MinBurstParticles, MaxBurstParticles, strength)),
+				strength,
+				Interpolate(WastedOpacity, 1f, landedShare));
+		}
+
+		// The width is split into one slot per particle, so that the particles cover all of it
+		// instead of bunching up on one side.
+		public Vector3 NextOffset(int particleIndex)
+		{
+			var slotWidth = 2f * _halfWidth / ParticleCount;
+			var slotStart = slotWidth * particleIndex - _halfWidth;
+
+			return new Vector3(
+				RandomHelper.NextFloat(Globals.Random, slotStart, slotStart + slotWidth),
+				RandomHelper.NextFloat(Globals.Random, 0f, BurstDepth),
+				RandomHelper.NextFloat(Globals.Random, 0f, _height));
+		}
+
+		public float NextRiseSpeed()
+		{
+			return _riseSpeed * RandomHelper.NextFloat(
+				Globals.Random,
+				1f - RiseSpeedVariation,
+				1f + RiseSpeedVariation);
+		}
+
+		public static float NextLifetime()
+		{
+			return RandomHelper.NextFloat(Globals.Random, MinParticleLifetime, MaxParticleLifetime);
+		}
+
+		private static float Interpolate(float from, float to, float amount)
+		{
+			return from + (to - from) * amount;
+		}
+	}
+
 	public override void GetToolTipText(StringBuilder sb, object spellArgs)
 	{
 		if (spellArgs is not HealSpellArgs args)
